The only check that toolkit error codes really get merged goes through the create-task-sequence dialog, and it looks at the files on disk. The utilities' own merge is tested only where it leaves the documents unchanged. Nothing pins that the merge takes its codes from the numerically newest toolkit whose name matches in any case. Nothing pins that merging twice adds no code twice, that a newest toolkit without an error codes file changes nothing, or that rewriting the package reference leaves the rest of the step alone. These cases need direct coverage so regressions in the merge show up.

The test class covers three areas today. It builds the step pages and checks their vendor values. It clicks the support link and checks the about box. It drives the create-task-sequence dialog, and it calls the two members of CreateTaskSequenceDialog_ExtensionsUtils directly. FixCCTKPackageReference has a positive test, which takes the newest toolkit whatever the case of its name, and a negative test for when no toolkit package exists. AddResultCodesFromCCTK is called directly only by the theory LeavesBothDocumentsWithoutAToolkitPackageOrReadableErrorCodes. That theory asserts only that both documents stay exactly as they went in.

So the successful merge is checked only indirectly. CreateMergesTheNewestToolkitIntoTheTemplateAndAddsTheTaskSequence presses btnCreate on a shown dialog and then reads template.xml and config.xml back from disk. If that test failed, it could be because of the dialog, the file writing, the package lookup or the merge itself. It also says little about the config: it counts two ResultCode elements and never says which codes they are.

Several rules of the merge are also never exercised. The package reference test shows that 2.10.0 beats 2.9.1 and that "Other ToolKit" at 9.0 is ignored. No test shows that the error codes come from that same winning folder. In the dialog test only 2.1.0 has an error codes file, so a merge that read every folder would pass it too. Letter case in the name is likewise checked only for the package reference.

I want the merge to be tested on its own, the same way the package reference already is. The new tests call AddResultCodesFromCCTK on in-memory documents built from Template and Config, and then read back the codes from each document. I keep the dialog test as it is, because it still covers the path through the UI and the files. The new tests narrow where a failure can come from; they do not replace that test.

To make this readable I need two small pieces of support. The first writes an error codes file for any version. Today ToolkitSite and the theory each spell out ToolkitFolder.Replace('\\', '/') + "2.1.0/CCTK/CCTKErrorCodes.xml" inline. Several versions with different codes would repeat that path many times. A WriteErrorCodes(site, version, errorCodes) helper keeps the folder layout in one place, next to the Toolkit helper that builds the matching PkgSourcePath. The comment about backslashes becoming slashes moves to that helper. ToolkitSite keeps its remark that only 2.1.0 gets a file, and what ToolkitSite writes stays exactly the same.

The second piece reads codes back. The template's variable holds escaped XML. The dialog test compares its InnerText with one long literal string. For several tests I would rather parse that InnerText with TestSite.Xml and collect the Code attributes under /Actions/ResultCodes/ResultCode. For the config I collect them under /Configuration/ResultCodes/ResultCode, the same path the dialog test counts. Both go through one Codes helper that returns a string array in document order, so an assertion reads as Assert.Equal(new[] { "0", "119" }, ...). That is more precise than a count, and it reads better than the long literal.

The first new fact mirrors the dialog test without the dialog. Packages 2.0.0 and 2.1.0 exist, and only 2.1.0 has a file, holding codes 0 and 119. Both documents start with code 0. Today this scenario is checked only through the files on disk, and the config only by its count. The new test expects exactly "0", "119" in both documents. Code 0 must not appear twice, which the dialog test already implies for the template. It also asserts that the step's package attribute is still TTX00001, because AddResultCodesFromCCTK is about codes and not about references.

The second test is a theory over three spellings of the toolkit name for the 2.10.0 package. The 2.9.1 package keeps the canonical name, and "Other ToolKit" at 9.0 is present too. Each version gets its own error codes file: 91 for 2.9.1, 210 for 2.10.0 and 900 for 9.0. The template and config start with 0. If the utility picks numerically, matches names regardless of case and ignores other names, both documents end with "0", "210". If it compared versions as text, "2.9.1" would beat "2.10.0", 91 would appear instead, and the test would catch it. If it read the other toolkit, 900 would show up. Distinct codes per folder make it obvious which folder was read, which a single shared file cannot do.

The third fact runs the merge twice on the same documents. The dialog test already shows that a code present in both the document and the file, here 0, is not duplicated. After the first call both documents hold 0 and 119, so the second call meets the same situation for every code. Both documents should still hold exactly "0", "119". This matters because the template and config files are rewritten in place by the dialog. Pressing Create a second time should not make them grow.

The fourth fact covers a newest toolkit without an error codes file. Only a 2.0.0 package exists. ToolkitSite writes a file only for 2.1.0, so the package's folder has no CCTKErrorCodes.xml. The existing theory covers no package at all and an unclosed file. A missing file is the third way the codes can be unreadable. The expectation matches the theory: both documents keep their exact OuterXml. I make it a separate fact rather than a theory row, because the theory's row shape is a flag plus file content, and this case has neither. I keep the same assertions so the three unreadable cases read alike. This one rests on how the utility treats a missing file, which probably matches the unclosed case, since that case also leaves the documents untouched.

The fifth fact is about FixCCTKPackageReference. With one matching 2.1.0 package, the reference becomes ABC00002. The test then checks that the step's name attribute is still "Set BIOS Config" and that the variable's codes are still just "0". The negative test compares whole documents, but the positive test looks only at the package attribute. So a rewrite that rebuilt the step and dropped its name or variable would go unnoticed today.

Only two existing lines change behaviour-neutrally. In ToolkitSite and in the theory, the site.Write calls that write 2.1.0's file become WriteErrorCodes(site, "2.1.0", ...), which write the same path with the same content. No existing assertion is dropped or loosened. The dialog test keeps its exact InnerText comparison and its count on the config.

I also refresh the two descriptive comments at the top. The file header says what the utilities do, and I add that the utilities are also tested directly. The class summary names only the pages, the about box and the dialog, so it gains "and the utilities behind the dialog". The LINQ calls in the Codes helper, Cast and Select, come from System.Linq, which the file already imports, and XmlElement.GetAttribute is used in the file already.

@@ -4,7 +4,9 @@
  * dialog. TestSite fakes registry values, files and the site's package XML. ToolkitSite adds
  * toolkit packages, the site identification values, and template and config files whose paths the
  * vendor key holds. The utilities then pick the newest toolkit package by version, merge its error
- * codes into both documents and rewrite the template's package reference.
+ * codes into both documents and rewrite the template's package reference. The utilities are also
+ * tested directly, with one error codes file per toolkit version so that each merged code shows
+ * which folder was read.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The step pages, the about box and the create-task-sequence dialog.
+    /// The step pages, the about box, the create-task-sequence dialog and the utilities behind the
+    /// dialog.
     /// </summary>
     public class ClientDeploymentTests
     {
@@ -49,6 +52,39 @@
         private static string Toolkit(string id, string name, string version)
         {
             return "<SMS_Package PackageID='" + id + "' Name='" + name + "' Version='" + version + "' PkgSourcePath='\\\\SRV\\SMS_ABC\\" + ToolkitFolder + version + "\\CCTK' />";
+        }
+
+        /// <summary>
+        /// Writes the error codes file of one toolkit version into the folder that Toolkit puts in
+        /// its source path. Backslashes become slashes so the relative path works with site.Write.
+        /// </summary>
+        private static void WriteErrorCodes(TestSite site, string version, string errorCodes)
+        {
+            site.Write(ToolkitFolder.Replace('\\', '/') + version + "/CCTK/CCTKErrorCodes.xml", errorCodes);
+        }
+
+        /// <summary>
+        /// The codes in the template's variable, read back unescaped through InnerText.
+        /// </summary>
+        private static string[] TemplateCodes(XmlDocument taskSequence)
+        {
+            return Codes(TestSite.Xml(taskSequence.SelectSingleNode("//variable").InnerText), "/Actions/ResultCodes/ResultCode");
+        }
+
+        /// <summary>
+        /// The codes in the config's result code list.
+        /// </summary>
+        private static string[] ConfigCodes(XmlDocument config)
+        {
+            return Codes(config, "/Configuration/ResultCodes/ResultCode");
+        }
+
+        /// <summary>
+        /// The Code attributes of the elements at the path, in document order.
+        /// </summary>
+        private static string[] Codes(XmlDocument document, string path)
+        {
+            return document.SelectNodes(path).Cast<XmlElement>().Select(code => code.GetAttribute("Code")).ToArray();
         }
 
         /// <summary>
@@ -63,9 +99,8 @@
             site.SetRegistryValue(Identification, "Site Code", "ABC");
             site.SetRegistryValue(VendorKey, "TemplateFile", site.Write("template.xml", Template));
             site.SetRegistryValue(VendorKey, "ConfigFile", site.Write("config.xml", Config));
-            // Backslashes become slashes so the relative path works with site.Write; only the
-            // 2.1.0 folder gets an error codes file.
-            site.Write(ToolkitFolder.Replace('\\', '/') + "2.1.0/CCTK/CCTKErrorCodes.xml", "<ErrorCodes><ResultCode Code='0' /><ResultCode Code='119' /></ErrorCodes>");
+            // Only the 2.1.0 folder gets an error codes file.
+            WriteErrorCodes(site, "2.1.0", "<ErrorCodes><ResultCode Code='0' /><ResultCode Code='119' /></ErrorCodes>");
             return site;
         }
 
@@ -189,6 +224,82 @@
         }
 
         [Fact]
+        public void RewritingThePackageReferenceKeepsTheRestOfTheStep()
+        {
+            using (TestSite site = ToolkitSite(Toolkit("ABC00002", "Client Configuration ToolKit", "2.1.0")))
+            {
+                XmlDocument taskSequence = new CreateTaskSequenceDialog_ExtensionsUtils().FixCCTKPackageReference(site.Connection, TestSite.Xml(Template), TestSite.Xml(Config));
+
+                Assert.Equal("ABC00002", taskSequence.SelectSingleNode("//step/@package").Value);
+                // The step keeps its name, and its variable keeps the single code it came with.
+                Assert.Equal("Set BIOS Config", taskSequence.SelectSingleNode("//step/@name").Value);
+                Assert.Equal(new[] { "0" }, TemplateCodes(taskSequence));
+            }
+        }
+
+        [Fact]
+        public void MergesTheNewestToolkitsErrorCodesIntoBothDocuments()
+        {
+            // Only 2.1.0 has an error codes file, and code 0 is already in both documents.
+            using (TestSite site = ToolkitSite(Toolkit("ABC00001", "Client Configuration ToolKit", "2.0.0") + Toolkit("ABC00002", "Client Configuration ToolKit", "2.1.0")))
+            {
+                XmlDocument taskSequence = TestSite.Xml(Template);
+                XmlDocument config = TestSite.Xml(Config);
+
+                new CreateTaskSequenceDialog_ExtensionsUtils().AddResultCodesFromCCTK(site.Connection, taskSequence, config);
+
+                Assert.Equal(new[] { "0", "119" }, TemplateCodes(taskSequence));
+                Assert.Equal(new[] { "0", "119" }, ConfigCodes(config));
+                // Merging codes leaves the placeholder package reference alone.
+                Assert.Equal("TTX00001", taskSequence.SelectSingleNode("//step/@package").Value);
+            }
+        }
+
+        /// <summary>
+        /// Each version folder holds its own code, so the merged code shows which folder was read.
+        /// </summary>
+        [Theory]
+        [InlineData("Client Configuration ToolKit")]
+        [InlineData("client configuration toolkit")]
+        [InlineData("CLIENT CONFIGURATION TOOLKIT")]
+        public void MergesTheErrorCodesOfTheNumericallyNewestToolkit(string name)
+        {
+            // 2.10.0 wins over 2.9.1 and "Other ToolKit" is ignored despite its higher version,
+            // so only code 210 joins code 0.
+            using (TestSite site = ToolkitSite(Toolkit("ABC00001", "Client Configuration ToolKit", "2.9.1") + Toolkit("ABC00002", name, "2.10.0")
+                + Toolkit("ABC00003", "Other ToolKit", "9.0")))
+            {
+                WriteErrorCodes(site, "2.9.1", "<ErrorCodes><ResultCode Code='91' /></ErrorCodes>");
+                WriteErrorCodes(site, "2.10.0", "<ErrorCodes><ResultCode Code='210' /></ErrorCodes>");
+                WriteErrorCodes(site, "9.0", "<ErrorCodes><ResultCode Code='900' /></ErrorCodes>");
+                XmlDocument taskSequence = TestSite.Xml(Template);
+                XmlDocument config = TestSite.Xml(Config);
+
+                new CreateTaskSequenceDialog_ExtensionsUtils().AddResultCodesFromCCTK(site.Connection, taskSequence, config);
+
+                Assert.Equal(new[] { "0", "210" }, TemplateCodes(taskSequence));
+                Assert.Equal(new[] { "0", "210" }, ConfigCodes(config));
+            }
+        }
+
+        [Fact]
+        public void MergingTwiceAddsNoCodeTwice()
+        {
+            using (TestSite site = ToolkitSite(Toolkit("ABC00002", "Client Configuration ToolKit", "2.1.0")))
+            {
+                XmlDocument taskSequence = TestSite.Xml(Template);
+                XmlDocument config = TestSite.Xml(Config);
+                CreateTaskSequenceDialog_ExtensionsUtils utils = new CreateTaskSequenceDialog_ExtensionsUtils();
+
+                utils.AddResultCodesFromCCTK(site.Connection, taskSequence, config);
+                utils.AddResultCodesFromCCTK(site.Connection, taskSequence, config);
+
+                Assert.Equal(new[] { "0", "119" }, TemplateCodes(taskSequence));
+                Assert.Equal(new[] { "0", "119" }, ConfigCodes(config));
+            }
+        }
+
+        [Fact]
         public void KeepsThePackageReferenceWithoutAToolkitPackage()
         {
             // With no matching toolkit the template comes back exactly as it went in.
@@ -222,7 +333,7 @@
             using (TestSite site = ToolkitSite(withToolkitPackage ? Toolkit("ABC00002", "Client Configuration ToolKit", "2.1.0") : string.Empty))
             {
                 // This overwrites the error codes that ToolkitSite wrote for 2.1.0.
-                site.Write(ToolkitFolder.Replace('\\', '/') + "2.1.0/CCTK/CCTKErrorCodes.xml", errorCodes);
+                WriteErrorCodes(site, "2.1.0", errorCodes);
                 XmlDocument taskSequence = TestSite.Xml(Template);
                 XmlDocument config = TestSite.Xml(Config);
 
@@ -232,5 +343,21 @@
                 Assert.Equal(TestSite.Xml(Config).OuterXml, config.OuterXml);
             }
         }
+
+        [Fact]
+        public void LeavesBothDocumentsWhenTheNewestToolkitHasNoErrorCodesFile()
+        {
+            // ToolkitSite writes error codes only for 2.1.0, so the 2.0.0 folder has no file.
+            using (TestSite site = ToolkitSite(Toolkit("ABC00001", "Client Configuration ToolKit", "2.0.0")))
+            {
+                XmlDocument taskSequence = TestSite.Xml(Template);
+                XmlDocument config = TestSite.Xml(Config);
+
+                new CreateTaskSequenceDialog_ExtensionsUtils().AddResultCodesFromCCTK(site.Connection, taskSequence, config);
+
+                Assert.Equal(TestSite.Xml(Template).OuterXml, taskSequence.OuterXml);
+                Assert.Equal(TestSite.Xml(Config).OuterXml, config.OuterXml);
+            }
+        }
     }
 }
